Live video and the battery icon do not update safely on the main window. Camera frames and Wifly battery replies most likely arrive on the devices' own threads, and the form writes them straight into its picture boxes from there. WinForms does not allow that, and the lock around the frame does not stop it. The result can be debugger exceptions, "object in use" painting errors, or a UI that falls behind the camera. Both updates should happen on the UI thread, only the newest frame should be shown, and nothing should be passed to the form once it starts closing.

Today `Cam_VideoFrame` takes `MyImageLock` and assigns `e.frame` to `Video_box.Image`. `Car_BatteryResponseEvent` converts the reading and assigns one of three bitmaps to `figBat_box.Image`. Both run on the thread that raises the event, and neither checks which thread that is. We know the connection work in the loading form runs on a separate `Connection_Thread`, which starts `Car.Search`. Camera frames and Wifly replies therefore most probably come from worker threads too, not from the message loop that owns the controls.

The lock does not make the frame update safe. It only serializes one writer against another writer. The UI thread never takes that lock when it paints `Video_box`, so it can be drawing the previous image while the camera thread swaps in a new one. GDI+ reports that as "object is currently in use elsewhere". Under the debugger, changing a control's property from a thread that does not own its handle throws InvalidOperationException at once. The battery icon has the same problem without even the pretence of a lock.

The fix is to move both updates onto the UI thread. I add one private helper that takes a `MethodInvoker`. If `InvokeRequired` is false, it runs the action directly. Otherwise it calls `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` on purpose. `Principal_FormClosing` calls `Cam.Closing()` and `Car.closing()` on the UI thread, and those probably wait for their reader threads to finish. If a reader thread were blocked inside `Invoke`, waiting for that same UI thread, shutdown would deadlock. With `BeginInvoke` the device thread only posts a message and returns.

Frames need more than plain marshalling. If every frame posted its own `BeginInvoke`, a UI thread that paints slower than the camera delivers would build an ever-growing queue of pending calls, each holding a bitmap. The picture would also lag further and further behind. So the camera thread only stores the newest frame in a field under `MyImageLock`. It posts a display call only when none is already waiting, tracked by a second flag. When that call runs on the UI thread, it takes the stored frame, clears the field and the flag under the same lock, and then assigns the frame to `Video_box.Image` outside the lock. Frames that arrive in between overwrite the stored one and are simply skipped.

An example with three frames A, B and C, all arriving before the message loop gets a chance to run. Under the present lines, the camera thread writes A, then B, then C straight into `Video_box.Image`, racing any paint in progress. Under the new lines, A is stored and one call is posted. B and C each replace the stored frame without posting anything. The single call then shows C, and the box ends in the same state as before, reached on the right thread.

That gives `MyImageLock` a real job again. It now guards the pending frame, the "already posted" flag and a closing flag, which the camera thread and the UI thread both touch. I keep the field and its name. I correct the comment in the constructor that says it serializes replacing `Video_box.Image`, because that is no longer what it protects.

For the battery, the handler becomes a thin wrapper. It passes the event arguments to a new method through an anonymous delegate, in the file's older C# style. The existing body moves into that method unchanged: the `Convert.ToInt32` call, the 5.0/1024.0 scale and the comparisons against `bat_good` and `bat_medium`, together with their comments. A reading of 900 still gives about 4.39 V. That is below 4.5 and at least 4, so it still shows `battery_low`. Apart from replies being dropped once the form starts closing, the difference is that when the reply comes from a reader thread, the icon now changes slightly later, on the UI thread. Battery replies are rare, so there is no need to coalesce them the way frames are.

Closing needs attention, because posting to a form that is going away is its own hazard. At the start of `Principal_FormClosing`, before the EyeX host is disposed, I set a closing flag and drop any pending frame under the lock. From then on the helper does nothing, and the frame handler returns before storing anything. There is still a window between checking the flag and calling `BeginInvoke` while the handle is being destroyed. For that case I catch InvalidOperationException, which also covers ObjectDisposedException, and discard the update. A display call that was queued before closing and runs afterwards finds no pending frame. It also checks `Video_box.IsDisposed` before touching the box.

When the handle does not exist yet, `InvokeRequired` returns false even on a worker thread, so the action runs directly. That matches today's behaviour in the one situation where there is no window to marshal to. It also keeps the synchronous path for callers on the creating thread. The tests build a `Principal`, never show or close it, and raise battery replies through the car object. They therefore still see `figBat_box.Image` set by the time the call returns, exactly as now. The closing flag stays false for them, because disposing through `using` does not raise `FormClosing`.

I leave the found and connect forwarders to the loading form alone. `wifly_FoundEvent` and the other three pass results straight into the loading form's methods. The loading form drives the search, connect and setup order from its own thread, so it probably relies on those calls arriving synchronously, and it may already marshal internally. Making them asynchronous here could reorder its sequence, and that still has to be checked before touching them. The gaze handlers also stay as they are, since the EyeX forms integration probably raises behavior events on the UI thread.

I also decided not to dispose the replaced frame. Whether the camera hands out a fresh bitmap per event or reuses one is decided by the camera class, not by this form. The first replacement would also hit `cam_no_vanish`, the shared image that `Principal_Load` puts in the box and that `figCam_box` uses as well. Disposing it would break the mode icons. Ownership of frames is a separate question from threading, so this change does not take a position on it.

One more edge: if `Cam_VideoFrame` fires before the window handle exists, the display call runs directly and clears the flag itself, so the next frame can post normally. If `BeginInvoke` fails during closing, the flag stays set. That only matters while the form is closing, when no further frames are accepted anyway.

A test should raise several frames from a background thread before pumping messages. It should check that exactly one display call runs and that `Video_box.Image` ends up as the last frame. A second test should raise a battery reply of 922 from a worker thread, pump messages, and expect `battery_complete`. With 820 it should expect `battery_low`, and with 819 `battery_critical`. Raising a frame after closing the form must leave `Video_box.Image` untouched and throw nothing. The existing same-thread battery test must keep passing without pumping messages.

@@ -20,6 +20,23 @@
         #region Atributes
 
         object MyImageLock;
+
+        /// <summary>
+        /// Newest camera frame that still has to be shown. Frames arrive on the camera thread, are
+        /// stored here under MyImageLock and are put in Video_box by the UI thread; a frame that is
+        /// replaced before the UI thread takes it is skipped, so slow painting never builds a queue.
+        /// </summary>
+        System.Drawing.Image Pending_frame;
+
+        /// <summary>
+        /// True while a call to show Pending_frame is already waiting on the UI thread.
+        /// </summary>
+        bool Frame_posted;
+
+        /// <summary>
+        /// Set when the form starts closing; from then on no update is passed to the UI thread.
+        /// </summary>
+        bool Closing_form;
 
         /// <summary>
         /// Car_Mode is never assigned, so it stays false while Cam_Mode is true; Mode == Cam_Mode
@@ -59,7 +76,8 @@
             Cam.ConnectEvent += new BoolEventHandler(Cam_ConnectEvent);
             Cam.VideoFrame += new NewVideoFrameEventHandler(Cam_VideoFrame);
 
-            // Serializes replacing Video_box.Image from frame events.
+            // Guards Pending_frame, Frame_posted and Closing_form, which the camera thread and the
+            // UI thread both use.
             MyImageLock = new object();
 
             Car = new Class.Comunication.Wifly();
@@ -179,6 +197,36 @@
             Request_timer.Start();
         }
 
+        // Runs an update of the form on the UI thread. Events from the camera and the Wifly are
+        // raised on their own threads, and controls may only be changed by the thread that created
+        // them. BeginInvoke is used instead of Invoke so a device thread never waits for the UI
+        // thread, which may itself be waiting for that device while the form closes.
+        private void Run_On_UI(MethodInvoker action)
+        {
+            lock (MyImageLock)
+            {
+                if (Closing_form)
+                {
+                    return;
+                }
+            }
+
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone: the form is closing and the update is dropped.
+            }
+        }
+
         #endregion
 
 
@@ -197,6 +245,13 @@
 
         private void Principal_FormClosing(Object sender, FormClosingEventArgs e)
         {
+            // From here on frames and battery replies are no longer passed to the UI thread.
+            lock (MyImageLock)
+            {
+                Closing_form = true;
+                Pending_frame = null;
+            }
+
             // Disposing the host first stops gaze callbacks before Cam and Car are set to null,
             // because the gaze handlers use them without null checks.
             Program.EyeXHost.Dispose();
@@ -465,6 +520,13 @@
         #region Event control functions
 
         void Car_BatteryResponseEvent(BatteryEventArgs e)
+        {
+            // Raised on the thread that reads from the Wifly; the icon is changed on the UI thread.
+            Run_On_UI(delegate { Show_Battery_Level(e); });
+        }
+
+        // Picks the battery icon for a reply; runs on the UI thread.
+        void Show_Battery_Level(BatteryEventArgs e)
         {
             // A null value converts to 0, which gives 0 V and shows critical.
             int data = Convert.ToInt32(e.val);
@@ -514,9 +576,44 @@
         // new frame event handler
         void Cam_VideoFrame(NewVideoFrameEventArgs e)
         {
+            bool post;
+
             lock (MyImageLock)
             {
-                Video_box.Image = e.frame;
+                if (Closing_form)
+                {
+                    return;
+                }
+
+                Pending_frame = e.frame;
+
+                // Only one call waits on the UI thread at a time; it shows whatever frame is
+                // newest when it runs.
+                post = !Frame_posted;
+                Frame_posted = true;
+            }
+
+            if (post)
+            {
+                Run_On_UI(Show_Pending_Frame);
+            }
+        }
+
+        // Puts the newest camera frame in Video_box; runs on the UI thread.
+        void Show_Pending_Frame()
+        {
+            System.Drawing.Image frame;
+
+            lock (MyImageLock)
+            {
+                frame = Pending_frame;
+                Pending_frame = null;
+                Frame_posted = false;
+            }
+
+            if (frame != null && !Video_box.IsDisposed)
+            {
+                Video_box.Image = frame;
             }
         }
 
